Which of the two whole-class sign-in buttons shows is spelled out three separate times, once after a successful sign-in and twice when the attendance records load. The records are also copied into a list just to answer one yes/no question. Since exactly one button should show at a time, that rule should live in a single place and the check should be simpler. Nothing on screen should change.

btn_allAttend and btn_allAttened work as a pair: one is hidden exactly when the other shows. The present code says so directly only in a comment. The callback that Click_btn_allAttend hands to GetHttpData hides the first and shows the second. The branch that handles loaded attendance states has the same two calls, and its else branch has them again with the values reversed. That makes six SetActive calls for one yes/no fact, and anyone who adds a visual change to the signed-in state has to find all of them or the two routes drift apart.

The state check is also longer than its question. It fills stateList with one string per record, then searches it for "checked" and again for "leave". Nothing in that block uses the list for anything else, so a single bool updated inside the loop carries the same answer. I want one private method that takes whether the class is signed in and sets both buttons, with btn_allAttend first as today. The click callback passes true and the loading code passes the bool it worked out.

I considered merging the whole fetch into something shared with GetHttpData, since both probably issue a similar request. That is a larger move, and the two routes want different things from the records, so I leave it alone. I also considered a LINQ Any over the records, but the indexed loop already reads jd safely by position and keeps the note about missing states beside the line it explains. I don't break out of the loop at the first match either: today every record's state is read before a decision is made, and keeping that means a malformed later record behaves just as it does now.

Take two records with states "" and "leave". Today stateList holds both, the search for "checked" fails, the one for "leave" succeeds, and btn_allAttend goes inactive while btn_allAttened goes active. With the bool, the first record leaves it false, the second turns it true, and the method sets the same two values. With states "" and "", both searches fail today and the else branch shows btn_allAttend; the bool stays false and gives the same result. An empty data array also ends with btn_allAttend showing in both versions, because neither the empty list nor the untouched bool reports a sign-in. The string comparison is ordinal and case-sensitive either way.

Everything involved is private, so the call to InitLevelBtns from MainPartsControl and the tests that look at partContent are unaffected. No using directive needs to change. A test worth having would feed the loading route the states "checked", "leave", only empty strings and no records, and assert both buttons each time, so that the pair can never both show or both hide. A second one should click the whole-class sign-in and check that the buttons swap once the callback runs, and stay put when it does not.

@@ -356,11 +356,17 @@
     {
         // The buttons swap only after GetHttpData has fetched the roster and PostHttpData has
         // posted it with a 200 or 201 reply; any earlier failure leaves them as they are.
-        GetHttpData(() =>
-        {
-            btn_allAttend.SetActive(false);
-            btn_allAttened.SetActive(true);
-        });
+        GetHttpData(() => SetAllAttendBtns(true));
+    }
+
+    /// <summary>
+    /// 设置全班签到的两个按钮，同一时间只显示其中一个
+    /// </summary>
+    /// <param name="isAttended">是否已经签到过</param>
+    private void SetAllAttendBtns(bool isAttended)
+    {
+        btn_allAttend.SetActive(!isAttended);
+        btn_allAttened.SetActive(isAttended);
     }
 
     /// <summary>
@@ -468,26 +474,18 @@
                 if (code == "200")
                 {
                     jd = jd["data"];
-                    List<string> stateList = new List<string>(jd.Count);
+                    bool isAttended = false;
                     for (int i = 0; i < jd.Count; i++)
                     {
                         // A missing state becomes an empty string, which matches neither checked
                         // nor leave; states ["", "leave"] still count as signed in, so the
                         // attended button shows.
                         string state = Http.GetJsonDataToString(jd[i]["state"], String.Empty);
-                        stateList.Add(state);
+                        if (state == "checked" || state == "leave")
+                            isAttended = true;
                     }
                     //如果有签到过就不能再签到了
-                    if (stateList.Contains("checked") || stateList.Contains("leave"))
-                    {
-                        btn_allAttend.SetActive(false);
-                        btn_allAttened.SetActive(true);
-                    }
-                    else
-                    {
-                        btn_allAttend.SetActive(true);
-                        btn_allAttened.SetActive(false);
-                    }
+                    SetAllAttendBtns(isAttended);
                 }
             }
         }, false));
